Every instance of the slow-channel transmitter follows the shared environment's format change, with no way to opt out. A form that sets its own Format, for example to keep one panel in hex while the rest of the app shows decimal, still has its ID and data boxes rewritten whenever the environment switches. Its text then disagrees with its own Format value. An instance should be able to choose not to follow the environment and be driven only by its Format property. The default must stay as it is today.

The control has two routes into SetFormat. FormatPropertyChanged runs when the Format dependency property changes, and it returns early when old and new values are equal. Current_FormatChanged is subscribed in the constructor to Models.Enviroment.Current.FormatChanged, and it calls SetFormat(e) every time with no condition. SetFormat does not know which format the text is in now. It assumes the text is in the opposite format and converts all three boxes in place, with ConvertToHex for Hex and ConvertFromHex for Dec.

That means the environment's format wins on every instance, whatever the instance's own Format says. Take an instance with Format set to Dec and "200" in id_TextBox. If the environment raises Hex, the box is rewritten through ConvertToHex("200") into hex, but Format still reads Dec. A later Format change on that instance then converts from a starting point that no longer matches the property. A second risk: if an instance's Format is bound to something that also follows the environment, one environment change reaches SetFormat twice, once through each route. SetFormat converts unconditionally, so the text is converted twice.

What I want is a per-instance option that says whether the instance listens to the environment. The option should be a dependency property, like Format, Channel and ChannelMode, so it can be set or bound from XAML where the control is placed. It is a bool named FollowEnvironmentFormat with a default of true. With the default, every existing use keeps today's behaviour exactly. Only an instance that sets it to false changes.

There is another approach the code suggests: skip subscribing in the constructor, or unsubscribe when the option turns false. The constructor runs before any XAML attribute is applied, so the subscription would already exist by the time the value is known. I would then need a change callback that unsubscribes and subscribes again. That gives more moving parts and another chance to leave a handler attached twice. A single check at the top of Current_FormatChanged does the same job: when FollowEnvironmentFormat is false, it returns before calling SetFormat. The subscription itself stays as it is. FormatPropertyChanged is not touched, so the Format property keeps converting the text as before for every instance.

With the new lines, the same instance with FollowEnvironmentFormat set to false and "200" in id_TextBox keeps "200" when the environment raises Hex. If that instance's own Format is then set to Hex, FormatPropertyChanged sees Dec to Hex and converts the box once, so text and property agree. With the option left at true, the environment's Hex still rewrites the box through ConvertToHex("200"), as it does today.

One edge case is turning the option back to true after the environment has already changed. No resync happens then. The text stays in whatever format the instance last applied, and the next environment event converts it on the assumption that it is in the other format. I do not want to read the environment's current format here, because the only member this control uses on Models.Enviroment.Current is the event. So the doc comment says the option is meant to be set up front, typically in the markup, rather than toggled at run time. ChannelMode, the validation limits and the transmit path do not touch format, and they are unaffected.

Two comments need updating. The constructor comment says the subscription lets a format change reach every instance, which is no longer true for opted-out instances. The file header says a format change from either source rewrites the three boxes, which now holds only for the Format property and for instances that follow the environment. The new property gets a summary in the same style as the others in the backing-field region, and its CLR wrapper sits next to the Format wrapper.

A test should check three things. First, with the default, raising the environment's FormatChanged still converts id_TextBox, data1_TextBox and data2_TextBox. Second, with FollowEnvironmentFormat false, the same event leaves all three texts unchanged. Third, with the option false, setting Format on the instance still converts the text, so the opt-out only blocks the environment route and not the property route.

@@ -2,9 +2,10 @@
  * A WPF control for composing one slow-channel SENT frame from an ID and two data fields and
  * handing its bytes to a bound command. The ChannelMode property switches the form between short
  * and enhanced serial layouts and sets the validation limits for the ID and second data field; the
- * enhanced check box then flips those limits again. A format change, whether set on the Format
- * property or raised by the shared environment, rewrites the three text boxes between decimal and
- * hex. On transmit, all three bindings are validated, then a message is built from ID, Data and
+ * enhanced check box then flips those limits again. A format change set on the Format property
+ * rewrites the three text boxes between decimal and hex; one raised by the shared environment does
+ * the same unless FollowEnvironmentFormat is false, in which case only the Format property drives
+ * the conversion. On transmit, all three bindings are validated, then a message is built from ID, Data and
  * the bound channel's mode.
  */
 namespace MS.SENT.Gateway.Views
@@ -29,6 +30,16 @@
         new PropertyMetadata(SentApi.Format.Dec, FormatPropertyChanged));
 
     /// <summary>
+    /// Defaults to true, so the instance converts its text whenever the shared environment raises a
+    /// format change. Set to false for an instance driven only by its own Format property; the
+    /// environment's event is then ignored. Meant to be set up front, as the text is not resynced
+    /// when the value is switched back to true.
+    /// </summary>
+    public static readonly DependencyProperty FollowEnvironmentFormatProperty =
+      DependencyProperty.Register("FollowEnvironmentFormat", typeof(bool), typeof(TransmiterSlow),
+        new PropertyMetadata(true));
+
+    /// <summary>
     /// The change callback is empty, so a new channel is only read when transmitting.
     /// </summary>
     public static readonly DependencyProperty ChannelProperty =
@@ -72,6 +83,12 @@
       set { SetValue(FormatProperty, value); }
     }
 
+    public bool FollowEnvironmentFormat
+    {
+      get { return (bool)GetValue(FollowEnvironmentFormatProperty); }
+      set { SetValue(FollowEnvironmentFormatProperty, value); }
+    }
+
     #endregion
 
     #region public properties
@@ -92,7 +109,8 @@
 
       InitializeComponent();
 
-      // Lets a format change on the shared environment reach every instance of this control.
+      // Lets a format change on the shared environment reach every instance of this control that
+      // follows the environment format (the default, see FollowEnvironmentFormat).
       Models.Enviroment.Current.FormatChanged += Current_FormatChanged;
     }
 
@@ -102,6 +120,9 @@
 
     private void Current_FormatChanged(object sender, SentApi.Format e)
     {
+      // An instance that has opted out keeps the format set through its own Format property.
+      if (!FollowEnvironmentFormat) { return; }
+
       SetFormat(e);
     }
 
